Loading a gradient into the frame while the user is holding a center marker leaves the drag half alive. The rest of the mouse movement is written into the newly loaded gradient step by step, and releasing the button overwrites its center once more, so the loaded values are lost. Assigning Gradient should end any drag in progress: the loaded center stays in the gradient, the edit boxes and the preview. On release the marker returns to the loaded position and OnChanged is not raised for that drag. Ordinary drags and the next mouse-down must work as they do now.

A marker drag rests on two flags. `NoChange` runs on the mouse-down, closes the `FCanSet` gate and sets `FDragging`. While the marker moves, the Moving handlers copy its position into the edit boxes, and because the gate is closed those writes only refresh the preview. On release the Moved handler sees `FDragging`, writes the fraction into the gradient, reopens the gate and calls `Changed`.

`SetGradient` knows nothing about this. It fills the controls and ends with `FCanSet = true`, whether or not a marker is held, and it never touches `FDragging`. After a load in the middle of a drag, the gate is open when the drag needs it closed, and the drag is still entitled to commit. Both halves of the protocol are wrong from that point until the button goes up.

Take a center strip 201 pixels wide and a drag that is under way when a gradient with `LinearCenter` 0.25 is assigned. The load puts the marker at X = 50 and the edit box at 0.25. The mouse then moves to X = 120, and the Moving handler sets the edit box to 120 / 200 = 0.6. With the gate open, that edit is allowed through to the gradient, so 0.25 is gone before the user lets go. The release then writes 0.6 again and calls `Changed`.

The radial marker fares worse. Its Moving handler sets two edit boxes, so every mouse step can reach the gradient as separate X and Y writes. Those fall outside the undo group that the Moved handler opens so that one drag undoes as one step. A reload in mid-drag can therefore also leave a trail of small undo steps, assuming the gradient records each write as that grouping suggests.

The smallest remedy would be to end the load with the gate open only when `FDragging` is false. I reject it for two reasons. The release would still commit a position from a drag that began on one gradient into whichever gradient is loaded by then. And if a mouse-down is ever not followed by a Moved event, the frame would stay deaf to edits even after a fresh load, which today at least reopens the gate. Loading should end the drag, not wait for it.

Clearing `FDragging` alone is not enough either. It stops the commit on release, but the marker probably keeps reporting movement until the button goes up, and with the gate open each report still flows through the edit boxes. I need to remember that the remaining events belong to a drag that is over. I add `FDragAbandoned` for that. While it is set, the Moving handlers leave the edit boxes and preview alone, and the Moved handler puts the markers back instead of committing. I prefer this to ignoring every Moving event when `FDragging` is false, because a marker might also be moved by some route that does not pass through `NoChange`, and that should behave as it does today.

In the example, the move to X = 120 now leaves the edit box and the gradient at 0.25. On release `RestoreMarkers` sets the marker to 0.25 * 200 = 50, and `Changed` is not called. I put the marker back on release rather than on each move, since assigning a marker's position from inside its own Moving event invites re-entry. `RestoreMarkers` clears the flag first and keeps the gate closed while it writes, so any event raised by those assignments cannot reach the gradient.

Order matters inside `SetGradient`. The repeated `FCanSet = false` lines hint that marker assignments may raise events, so I note whether a drag was interrupted, clear both flags before filling the controls, and set `FDragAbandoned` only at the end. Set earlier, a Moved event raised by the load itself could use the flag up. A second load during the same drag has to keep it, so the test covers both flags. Assigning null ends the drag as well. In that case there is no gradient to read a position from, so `RestoreMarkers` only clears the flag and leaves the gate as it is.

The Moved handlers also have to clear `FDragging` before they write rather than after. If a write causes the owner to assign `Gradient` again, that load would otherwise take the finishing drag for an interrupted one. `NoChange` resets `FDragAbandoned`, so a fresh mouse-down always starts a normal drag even if the old one never delivered its Moved event. An uninterrupted drag still commits the same fractions, in the same undo group, with one `Changed` call.

The graph frame assigns `Gradient` directly from a graph's grid settings, and a line settings form refreshes its dash styles on `OnChanged`, so both loads and notifications matter to real callers. A test should call `NoChange`, assign a gradient, move the marker, raise Moving and then Moved, and check that the center, edit box and marker match the loaded value with no notification. It should do this for both markers, repeat it with two loads in one drag, and finish with a normal drag that commits and notifies once.

@@ -54,9 +54,14 @@
 		/// <summary>
 		/// FCanSet allows edits to reach the gradient and stays false while values are loaded in
 		/// code or a marker drag is in progress. FDragging is set by a mouse-down and lets only the
-		/// next MarkerMoved commit.
+		/// next MarkerMoved commit. Assigning Gradient clears it.
 		/// </summary>
 		internal bool FDragging = false;
+		/// <summary>
+		/// Set when Gradient is assigned while a marker is held. The rest of that drag is ignored,
+		/// and its MarkerMoved puts the markers back instead of committing.
+		/// </summary>
+		internal bool FDragAbandoned = false;
 
 		public void RadioChanged(System.Object Sender) {
 			if (FCanSet) {
@@ -76,29 +81,39 @@
 		/// <summary>
 		/// Starts a drag by closing the FCanSet gate, so the edit boxes that the Moving handlers
 		/// update during the drag only refresh the preview. The matching MarkerMoved handler
-		/// commits the value and reopens the gate.
+		/// commits the value and reopens the gate, unless Gradient is assigned before then, which
+		/// ends the drag.
 		/// </summary>
 		public void NoChange(System.Object Sender, TMouseButton Button, TShiftState Shift, int X, int Y) {
 			FCanSet = false;
 			FDragging = true;
+			FDragAbandoned = false;
 		}
 
 		public void LinearCenterMarkerMarkerMoved(System.Object Sender) {
-			if (FGradient != null && FDragging) {
+			if (FDragAbandoned) {
+				RestoreMarkers();
+			}
+			else if (FGradient != null && FDragging) {
+				// Cleared before the write, so a reload caused by it doesn't count as an
+				// interrupted drag.
+				FDragging = false;
 				// The marker position becomes a 0..1 fraction of the strip width; for a 201-pixel
 				// strip, X = 100 gives 100 / 200 = 0.5.
 				FGradient.LinearCenter = unchecked((float)(LinearCenterMarker.X / (LinearCenterPic.Width - 1)));
 				FCanSet = true;
-				FDragging = false;
 				Changed();
 			}
 		}
 
 		public void LinearCenterMarkerMarkerMoving(System.Object Sender) {
 			// Mirrors the live marker position into the edit box and repaints, without touching
-			// the gradient, so the preview follows the drag.
-			LinearCenterEdit.Value = LinearCenterMarker.X / (LinearCenterPic.Width - 1);
-			UpdateLinearPic();
+			// the gradient, so the preview follows the drag. Once a load has ended the drag, the
+			// loaded values stay on show instead.
+			if (!FDragAbandoned) {
+				LinearCenterEdit.Value = LinearCenterMarker.X / (LinearCenterPic.Width - 1);
+				UpdateLinearPic();
+			}
 		}
 
 		public void FirstColorChanged(System.Object Sender) {
@@ -162,7 +177,11 @@
 		}
 
 		public void RadialCenterMarkerMarkerMoved(System.Object Sender) {
-			if (FGradient != null && FDragging) {
+			if (FDragAbandoned) {
+				RestoreMarkers();
+			}
+			else if (FGradient != null && FDragging) {
+				FDragging = false;
 				// Wraps the X and Y writes in one undo group, so a single drag undoes as a single
 				// step.
 				if (FUndoStack != null) {
@@ -176,15 +195,16 @@
 					FUndoStack.StopGroup();
 				}
 				FCanSet = true;
-				FDragging = false;
 				Changed();
 			}
 		}
 
 		public void RadialCenterMarkerMarkerMoving(System.Object Sender) {
-			RadialCenterX.Value = RadialCenterMarker.X / (RadialSamplePic.Width - 1);
-			RadialCenterY.Value = RadialCenterMarker.Y / (RadialSamplePic.Height - 1);
-			UpdateRadialPic();
+			if (!FDragAbandoned) {
+				RadialCenterX.Value = RadialCenterMarker.X / (RadialSamplePic.Width - 1);
+				RadialCenterY.Value = RadialCenterMarker.Y / (RadialSamplePic.Height - 1);
+				UpdateRadialPic();
+			}
 		}
 
 		public void RadialCenterXValueChanged(System.Object Sender) {
@@ -215,12 +235,17 @@
 		}
 
 		/// <summary>
-		/// Loads a gradient into the frame. With a null value only the field is cleared, and the
-		/// controls keep their old values. FCanSet stays false during every control write, so the
-		/// change handlers skip the gradient and fire no Changed. It becomes true only after
-		/// SetPanels has redrawn.
+		/// Loads a gradient into the frame and ends any marker drag in progress. With a null value
+		/// the field is cleared, and the controls keep their old values. FCanSet stays false during
+		/// every control write, so the change handlers skip the gradient and fire no Changed. It
+		/// becomes true only after SetPanels has redrawn.
 		/// </summary>
 		internal void SetGradient(TRtGradientSettings Value) {
+			// FDragAbandoned is set only after the load, so marker events raised by the writes
+			// below can't use it up.
+			bool Interrupted = FDragging || FDragAbandoned;
+			FDragging = false;
+			FDragAbandoned = false;
 			FGradient = Value;
 			if (FGradient != null) {
 				FCanSet = false;
@@ -249,6 +274,22 @@
 				RadialLastColor.ActiveColor = FGradient.LastColor;
 				AngleEdit.Value = unchecked((double)FGradient.LinearAngle);
 				SetPanels();
+				FCanSet = true;
+			}
+			FDragAbandoned = Interrupted;
+		}
+
+		/// <summary>
+		/// Finishes an abandoned drag by moving the markers back to the centers of the loaded
+		/// gradient. The gradient itself is not written and Changed is not raised.
+		/// </summary>
+		internal void RestoreMarkers() {
+			FDragAbandoned = false;
+			if (FGradient != null) {
+				FCanSet = false;
+				LinearCenterMarker.X = (double)FGradient.LinearCenter * (LinearCenterPic.Width - 1);
+				RadialCenterMarker.X = (double)FGradient.RadialCenterX * (RadialSamplePic.Width - 1);
+				RadialCenterMarker.Y = (double)FGradient.RadialCenterY * (RadialSamplePic.Height - 1);
 				FCanSet = true;
 			}
 		}
